DeleteDirectory promises that the given folder does not remain, yet it often can. It lifts the read-only attribute from files but never from folders, so a read-only folder or subfolder is emptied and then fails to go. It also gives up at once when another process holds a file or folder for a moment, leaving a half-deleted tree. Read-only folders should be removed like any other, and a hold that passes quickly should not break the deletion. If the obstacle stays, the caller should still get the same exception, after well under a second of waiting.

DeleteDirectory works from the inside out: it deletes the files in a folder, goes into each subfolder, and finally removes the emptied folder with Directory.Delete(target_dir, false). The comment above that last call says that the named folder does not remain in the end. That is the promise callers rely on, and there are two ordinary situations in which the present lines do not keep it.

The first is the read-only attribute. In the file loop every file gets FileAttributes.Normal just before System.IO.File.Delete, so read-only files are no obstacle. The folder itself gets no such treatment. On Windows, removing a directory that carries the read-only flag is refused, and Directory.Delete reports that as an IOException. Windows itself puts this flag on folders with a customised look, so it is not an exotic state.

Take a folder images that is marked read-only and contains one file a.png. Under the present lines a.png is set to Normal and deleted, and then Directory.Delete throws. The caller is left with an empty images folder and an exception. The contents are already lost by then, so the failure comes at the worst moment. If the read-only folder is a subfolder, the exception also travels up through the recursion and the parent is never removed.

The second situation is timing. An indexer, a virus scanner or an Explorer window can hold a file or folder for a fraction of a second. File.Delete then throws an IOException for the sharing conflict. A subtler form appears one level up: a child that was deleted while somebody still had a handle on it can linger until the handle closes, so the parent looks non-empty and Directory.Delete throws although everything inside has been dealt with.

This matters for the callers. The image and FTP classes in the main program call DeleteDirectory and also CreateDirectoryIfNotExist, in one case with the very same path variable, so the pattern is probably to clear a local folder and build it afresh. An exception between those two steps would stop the refresh with the local copy partly gone.

For the attribute I clear only ReadOnly on the folder and keep whatever other flags it has, immediately before removing it. With images, the attributes go from ReadOnly and Directory to Directory alone, and Directory.Delete then succeeds. Setting Normal as the file loop does would also work in practice, but masking out one bit says exactly what is needed and avoids writing a value that makes little sense for a directory.

I considered clearing the flag at the start of the method, before any file is touched. The drawback is that a file which really cannot be deleted would then leave behind a folder that has lost its flag for nothing. Doing it as part of the removal step means the flag changes only once the folder has been emptied. Since each subfolder goes through the same method, the step covers every level of the tree without extra code in the subfolder loop.

Directory.Delete(target_dir, true) is the obvious shortcut, but it does not help here. The recursive form does not lift read-only flags, so it would lose what the file loop already does well, and it has no patience with a passing hold either. Keeping the hand-written recursion and strengthening its two delete calls is the smaller and safer step.

For the timing problem I put both delete calls through one small private method that repeats the action when it throws an IOException. It makes at most five attempts with 100 milliseconds between them. If a scanner holds a.png for 250 milliseconds, the present code throws immediately. With the new code the attempts fall at roughly 0, 100, 200 and 300 milliseconds, and the fourth one succeeds.

When the hold does not go away, the fifth failure is rethrown with a bare throw, so the caller sees the same exception type and message from the framework as today. The cost is four waits, about 400 milliseconds. That exception leaves the whole recursion and the recursive calls themselves are not repeated, so the wait for a permanent obstacle is paid once and does not multiply with the depth of the tree. The waiting happens on the calling thread, which is why I keep it short.

Not every failure deserves a wait. DirectoryNotFoundException derives from IOException, but a path that has disappeared will not come back by waiting, so it is passed on at once. UnauthorizedAccessException is not an IOException and therefore is not caught at all; a missing permission surfaces immediately, as it does now. The order of the catch clauses matters here, because the more specific type has to stand before the general one.

I keep the repetition only around the delete calls. Changing the attributes of a file stays a single call before it, because that does not normally conflict with another process having the file open. The signature of DeleteDirectory stays as it is, and so does the order in which files, subfolders and the folder itself are handled. A tree without obstacles passes every delete on the first attempt and never sleeps.

One limit remains. If somebody still holds a handle on the top folder when its removal is accepted, Windows may let the name linger a little after the method returns, and creating the same folder right then could still fail. I do not try to solve that here, since Directory.Exists is not a dependable sign of that state, and polling for it would add guesswork to every call.

A test should mark both a folder and a subfolder read-only, put a read-only file in each, call DeleteDirectory and assert that the top folder is gone. A second test can open a file with FileShare.None, release it from another thread after about 150 milliseconds, and expect the deletion to succeed. A third keeps the file open throughout and expects an IOException with the file still present. The last two depend on Windows sharing rules, so they belong in a Windows run. The method's documentation should state the read-only handling, the repeated attempts and the final exception too, so that callers know what to expect.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 
 using System.Security.Permissions;
+using System.Threading;
 
 using System.Windows;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public static class FileDir
     {
+        /// <summary>
+        /// 파일, 폴더 삭제의 최대 시도 횟수 (첫 시도 포함)
+        /// </summary>
+        private const int DeleteMaxAttempts = 5;
+
+        /// <summary>
+        /// 삭제 실패 후 다음 시도까지의 대기 시간 (밀리초)
+        /// </summary>
+        private const int DeleteRetryDelay = 100;
+
         /// <summary>
         /// 인자로 넘겨받은 폴더(디렉토리)가 없을 경우 생성
         /// </summary>
@@ -99,8 +110,16 @@
 
         /// <summary>
         /// 재귀적으로 폴더, 파일을 지운다.
-        /// </summary>
+        /// 읽기 전용 파일과 읽기 전용 폴더도 속성을 해제한 후 지운다.
+        /// </summary>
+        /// <remarks>
+        /// 다른 프로세스가 파일이나 폴더를 잠시 잡고 있는 경우를 위해 짧은 간격으로 몇 번 다시 시도한다.
+        /// 이 때 호출한 스레드에서 대기한다.
+        /// </remarks>
         /// <param name="target_dir">폴더경로</param>
+        /// <exception cref="IOException">
+        /// 다시 시도해도 파일이나 폴더를 지울 수 없는 경우
+        /// </exception>
         public static void DeleteDirectory(string target_dir)
         {
             // 폴더안에 있는 파일을 이름을 불러온다 디렉토리 기준
@@ -114,7 +133,8 @@
             foreach (string file in files)
             {
                 System.IO.File.SetAttributes(file, FileAttributes.Normal);
-                System.IO.File.Delete(file);
+                // 백신, 탐색기 등이 잠시 열어 둔 파일은 조금 기다리면 지울 수 있다.
+                DeleteWithRetry(() => System.IO.File.Delete(file));
             }
 
             // dir 폴더 안에 폴더 이름을 갖고 오고 재귀(Recursion) 함수를 사용하여 그 폴더 안에 파일을 다 지움
@@ -125,7 +145,8 @@
 
             //결국 마지막에는 target_dir 폴더만 남아 있으니 그 폴더 까지 지우며 함수는 끝난다. 결국 지정한 폴더는 남지 않게 된다. 
 
-            Directory.Delete(target_dir, false);
+            // 하위 폴더도 재귀 호출을 통해 이 단계를 거치므로 모든 폴더의 읽기 전용이 해제된다.
+            DeleteEmptyDirectory(target_dir);
         }
 
         /// <summary>
@@ -157,5 +178,54 @@
                 return System.IO.File.ReadAllBytes(_filePath);
             }
         }
+
+        /// <summary>
+        /// 비어 있는 폴더 하나를 지운다.
+        /// 폴더에 읽기 전용 속성이 있으면 지울 수 없으므로 먼저 해제한다.
+        /// </summary>
+        /// <param name="dirPath">비어 있는 폴더경로</param>
+        private static void DeleteEmptyDirectory(string dirPath)
+        {
+            FileAttributes attributes = System.IO.File.GetAttributes(dirPath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // 다른 속성은 그대로 두고 읽기 전용만 해제
+                System.IO.File.SetAttributes(dirPath, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            // 방금 지운 하위 항목이 아직 사라지지 않아 폴더가 비어 있지 않다고 나올 수 있다.
+            DeleteWithRetry(() => Directory.Delete(dirPath, false));
+        }
+
+        /// <summary>
+        /// 삭제 작업을 실행하고, IOException 이 발생하면 잠시 기다린 후 다시 시도한다.
+        /// 마지막 시도까지 실패하면 그 예외를 그대로 던진다.
+        /// </summary>
+        /// <param name="deleteAction">파일 또는 폴더 하나를 지우는 작업</param>
+        private static void DeleteWithRetry(Action deleteAction)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    deleteAction();
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // 경로가 없는 경우는 기다려도 달라지지 않는다.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteMaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
     }
 }
